The view model tests repeat the same setup inline. Each fullscreen check builds its own FullscreenModeDataService and calls GetLayout. The fullscreen expectations are also buried in the middle of the full-layout test, so one failing case hides the ones after it. And the parameter view model is built inline with its change recorder, so no second parameter scenario can be added without copying that setup. I want each fullscreen pane checked as its own case, including the chart and the tab container, which are not covered today. I also want a parameter case where the value returns to its default.

Today the first fact builds one XPFService over CreateDashboard and checks the whole layout, "[tabs[page[pie]],group[chart]]". It then makes three separate FullscreenModeDataService instances for "pie", "group" and "missing". Each is written out in full, and the "missing" one needs its own Assert.Null because Describe cannot take a null pane. Because these are sequential asserts in one fact, a wrong result for "pie" stops the run before "group" and "missing" are checked. The test name also mixes two separate concerns: the full layout and the maximized item pane.

The fullscreen checks really form a table: a pane name maps to an expected description, or to null. So I want a helper that takes a pane name, builds the service over a fresh dashboard, and returns the described layout or null when GetLayout gives nothing. With it, the three hand-written asserts become one theory with InlineData rows. The null case fits the same table instead of needing a separate assertion. The helper builds its own XPFService rather than taking one, because a theory row cannot share a service instance with the fact. CreateDashboard is cheap, so building one per row costs little.

Once the cases are a table, adding rows costs a line each. That gives room to pin the panes the current test skips. "chart" sits inside the group just as "pie" sits inside the tab page, so it should describe as just "chart". "tabs" is a container like "group", so by the same rule that turns "group" into "group[chart]" it should describe as "tabs[page[pie]]". These two rows sharpen the coverage and loosen nothing. All three existing expectations stay as rows with the same values.

An example of the change in failure reporting: if fullscreen lookup for "pie" broke, the old fact would report only the "pie" mismatch, and the "group" and "missing" results would stay unknown. Under the theory, each of the five rows reports on its own. The full-layout assertion stays in its own fact with the same expected string and the same comment about tab-before-group order. I rename that fact to drop "AndMaximizedItemPane", since it no longer checks that.

The parameter test has the same kind of inline setup. It creates a DashboardParameterViewModel named "Year" with a default value, wraps it in a POCO proxy via ViewModelSource.Create, and hooks PropertyChanged to record "PropertyName=Value". I move that into a helper that takes the default value and the list to record into, and returns the proxy. The explanatory comments about ParametersViewModel.CreateParameterViewModel and about the proxy raising PropertyChanged move with it, so they stay true where the code now lives. The existing fact keeps its sequence 2018, 2019, 2019 and its single expected notice "Value=2019". Only its setup lines shrink.

With the helper in place, I add the case the existing test leaves open: the value moves away from the default and then comes back. The existing test shows that assigning 2019 a second time, when the value is already 2019, raises nothing. That implies the proxy compares against the current value, not against the default. So 2019 followed by 2018 should record "Value=2019" and then "Value=2018". This case pins the comparison as against the previous value; a check against the default would record only the first notice. That difference is what the new fact guards.

A few edge cases need care. The fullscreen helper must return null for a missing pane before it calls Describe, because Describe reads pane.Name and pane.Panes and would throw on null. InlineData with a null expected string works with a string parameter, and Assert.Equal compares two nulls as equal, so the "missing" row behaves like the old Assert.Null. The parameter helper takes the change list as an argument instead of returning it, so each test declares and asserts on its own list. The lambda still reads parameter.Value from the proxy it was attached to.

No production code changes, and none of the moved names is used outside this class. All the fixtures, CreateDashboard and Describe, stay as they are. The only visible difference is in the test runner: one fact becomes a fact plus a five-row theory, and one parameter fact gains a sibling.

@@ -36,28 +36,49 @@
 		static string Describe(DashboardPane pane) {
 			return pane.Name + (pane.Panes.Count > 0 ? "[" + string.Join(",", pane.Panes.Select(Describe)) + "]" : "");
 		}
+		/// <summary>
+		/// Describes the layout fullscreen mode gives for the named pane of a fresh CreateDashboard,
+		/// or returns null when no pane has that name.
+		/// </summary>
+		static string DescribeFullscreen(string paneName) {
+			DashboardPane layout = new FullscreenModeDataService(new XPFService(null, null, CreateDashboard()), paneName).GetLayout();
+			return layout == null ? null : Describe(layout);
+		}
+		/// <summary>
+		/// Creates a "Year" parameter as ParametersViewModel.CreateParameterViewModel creates it (the
+		/// parameters view model itself needs the WPF control) and records each PropertyChanged as
+		/// "Name=Value". The POCO proxy from ViewModelSource is what raises PropertyChanged for Value.
+		/// </summary>
+		static ParameterViewModel CreateParameter(object defaultValue, List<string> changes) {
+			DashboardParameterViewModel model = new DashboardParameterViewModel { Name = "Year", DefaultValue = defaultValue };
+			ParameterViewModel parameter = ViewModelSource.Create(() => new ParameterViewModel(null, model));
+			parameter.PropertyChanged += (s, e) => changes.Add(e.PropertyName + "=" + parameter.Value);
+			return parameter;
+		}
 
 		[Fact]
-		public void LayoutOfCodeBuiltDashboardCarriesGroupsAndTabPagesAndMaximizedItemPane() {
+		public void LayoutOfCodeBuiltDashboardCarriesGroupsAndTabPages() {
 			XPFService service = new XPFService(null, null, CreateDashboard());
 			// The tab container comes before the group here, although the group was added to the
 			// dashboard first.
 			Assert.Equal("[tabs[page[pie]],group[chart]]", Describe(service.GetLayout()));
-			// Fullscreen mode gives only the named pane's subtree, and null for a name no pane
-			// has.
-			Assert.Equal("pie", Describe(new FullscreenModeDataService(service, "pie").GetLayout()));
-			Assert.Equal("group[chart]", Describe(new FullscreenModeDataService(service, "group").GetLayout()));
-			Assert.Null(new FullscreenModeDataService(service, "missing").GetLayout());
+		}
+
+		// Fullscreen mode gives only the named pane's subtree, and null for a name no pane has.
+		[Theory]
+		[InlineData("pie", "pie")]
+		[InlineData("chart", "chart")]
+		[InlineData("group", "group[chart]")]
+		[InlineData("tabs", "tabs[page[pie]]")]
+		[InlineData("missing", null)]
+		public void FullscreenLayoutIsTheMaximizedItemPane(string paneName, string expected) {
+			Assert.Equal(expected, DescribeFullscreen(paneName));
 		}
 
 		[Fact]
 		public void ParameterValueEditedInTheDialogNotifiesOncePerChange() {
-			// As ParametersViewModel.CreateParameterViewModel creates it (the parameters view model itself needs the WPF control).
-			DashboardParameterViewModel model = new DashboardParameterViewModel { Name = "Year", DefaultValue = 2018 };
-			// The POCO proxy from ViewModelSource is what raises PropertyChanged for Value.
-			ParameterViewModel parameter = ViewModelSource.Create(() => new ParameterViewModel(null, model));
 			List<string> changes = new List<string>();
-			parameter.PropertyChanged += (s, e) => changes.Add(e.PropertyName + "=" + parameter.Value);
+			ParameterViewModel parameter = CreateParameter(2018, changes);
 			// 2018 equals the default and the second 2019 repeats the first, so only one notice is
 			// expected.
 			parameter.Value = 2018;
@@ -65,5 +86,16 @@
 			parameter.Value = 2019;
 			Assert.Equal(new[] { "Value=2019" }, changes);
 		}
+
+		[Fact]
+		public void ParameterValueSetBackToTheDefaultNotifiesAgain() {
+			List<string> changes = new List<string>();
+			ParameterViewModel parameter = CreateParameter(2018, changes);
+			// The comparison is with the current value, not the default, so returning to 2018 is a
+			// change of its own.
+			parameter.Value = 2019;
+			parameter.Value = 2018;
+			Assert.Equal(new[] { "Value=2019", "Value=2018" }, changes);
+		}
 	}
 }
